The end-of-round window always plays the whole reveal: it waits, counts the score up from 0, then fades in Retry and Menu. Until that finishes a player who wants to retry straight away can only wait, and a long count makes every round end feel slow. Players should be able to skip it with a click, which jumps straight to the final score and clickable buttons. The first second should still ignore clicks, so a click carried over from gameplay does not skip by accident. Windows set up without anything to click for skipping should behave exactly as they do today.

When a `PostRoundWindowContext` arrives, `OnOpenWindow` sums `ProductValue` over the collected products and shows 0. It makes `_ButtonsCanvasGroup` non-interactable and builds a DOTween sequence. The sequence holds a one-second `SANITY_DELAY_DURATION` interval, joined with a tween that counts `_displayedScore` up to the total over `_ScoreTweenDuration`. After both comes a fade of the button group that turns interactable in `OnStart`. That sequence is created and played but never stored. Nothing can act on it afterwards, so the player has to watch all of it before reaching Retry or Menu.

The natural home for a skip is that sequence. So I keep a reference to it in a new `_revealSequence` field. I also keep the total in a `_finalScore` field instead of a local, because skipping has to write that value outside the method that built the tween.

The input for skipping is a new optional serialized `Button`, `_SkipButton`. It is meant to be an invisible, screen-covering button that sits above the content during the reveal. A `Button` fits the rest of the window: Retry and Menu are buttons wired through `onClick` listeners that are added on open and removed on close, and the skip follows the same pattern. I also considered polling for input in an `Update` loop. That would ignore UI raycasting and add a second input path to a window that otherwise only reacts to `onClick`, so I do not take it.

The field must be optional. Existing prefabs, and probably the setup that adds this controller in code, assign nothing to it, and an unassigned field must not throw on open. Every use of `_SkipButton` is therefore guarded by a null check, and with no button assigned the window runs exactly as today.

The sanity delay exists so that a click left over from gameplay does nothing at first, and skipping should not get around it. If skip worked from frame one, a stray click would reveal the buttons and make them clickable at once. On open I activate the skip button but make it non-interactable. I enable it with `InsertCallback(SANITY_DELAY_DURATION, EnableSkip)`, placed after the `Append` of the fade so that `Join` still pairs the score tween with the interval as it does now. The sequence is at least one second long, because the interval alone lasts that long, so that callback always falls inside it.

For the skip itself I avoid `Complete` and replay nothing. I kill the sequence and write the end state directly: `SetScoreText(_finalScore)`, alpha 1, and `interactable = true` on the button group, which is what the finished sequence leaves behind. Relying on `Complete(true)` to fire the nested fade's `OnStart` on the way through is less obvious to a reader than setting the three values. Killing rather than completing also means no half-finished tween can write over the values afterwards.

Once the reveal is over, the skip button has to get out of the way, or a screen-covering button would catch the clicks meant for Retry and Menu. `HideSkip` deactivates its GameObject. It runs from the sequence's `OnComplete`, at the end of a manual skip, and on close. If the inserted callback ever fires in the same step as completion, it only touches `interactable` on an object that `HideSkip` deactivates, so the button still disappears.

`OnCloseWindow` removes the skip listener next to the other two and hides the skip button. It also kills the stored sequence if it is still active, and clears the field. That step matters for the feature: without it, a skip click after a close and reopen could act on a stale sequence. It also changes one thing a caller could notice. Today a window closed mid-reveal, for example through Retry, which closes and then calls `ResetRound`, leaves the old sequence running. After the change that sequence stops on close. `SkipReveal` itself returns early when there is no active sequence, so a second click, or a click after the natural end, does nothing.

Take two products worth 10 and 4, `_ScoreTweenDuration` of 2 and `_ButtonsTweenDuration` of 0.5. Today the score climbs from 0 to 14 over two seconds and the buttons fade in from 2.0 to 2.5 seconds. With the skip, a click at 0.5 seconds does nothing because the skip button is not interactable yet. A click at 1.2 seconds shows 14 at once and puts the buttons at full alpha and clickable. Without a skip button assigned, every timing stays exactly as it is now.

The non-context branch is unchanged: with another context or none, no sequence is built and no listeners are added. The header comment and the comment over the sequence describe the reveal. I extend both so they mention skipping and the one-second lock, and I leave the comment on the old `var finalScore` example as it is.

A test should check that a skip click before `SANITY_DELAY_DURATION` leaves the score and alpha alone. It should check that a click after it gives the summed total, alpha 1, an interactable group and a hidden skip button. Closing mid-reveal should stop further score writes, and a window with `_SkipButton` unassigned should open and close without errors.

@@ -3,7 +3,8 @@
  * ProductValue over the context's products and tweens the shown score up from 0 to that total,
  * then fades in the buttons and makes them clickable. Button listeners are added on open and
  * removed on close. Retry restarts the round through RoundManager, and menu starts the configured
- * mode through GameModeManager.
+ * mode through GameModeManager. An optional skip button, usable once the first second has passed,
+ * cuts the reveal short and jumps to the final score with the buttons shown and clickable.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,11 +29,23 @@
         [SerializeField] private Button _RetryButton;
         [SerializeField] private GameMode _MenuMode;
         [SerializeField] private Button _MenuButton;
+        [Tooltip("Optional. Clicking it during the score reveal jumps to the final score and shows the buttons.")]
+        [SerializeField] private Button _SkipButton;
 
         /// <summary>
         /// Holds the last value written by SetScoreText; the tween reads it as its current value.
         /// </summary>
         private int _displayedScore;
+
+        /// <summary>
+        /// The total the reveal counts up to; a skip writes it directly.
+        /// </summary>
+        private int _finalScore;
+
+        /// <summary>
+        /// The running reveal, kept so it can be skipped or stopped when the window closes.
+        /// </summary>
+        private Sequence _revealSequence;
 
         private const float SANITY_DELAY_DURATION = 1f;
 
@@ -44,29 +57,43 @@
             {
                 // For example, two products whose recipes sum to 10 and 4 give a final score of
                 // 14.
-                var finalScore = context.CollectedProducts.Sum(i => i.ProductValue);
+                _finalScore = context.CollectedProducts.Sum(i => i.ProductValue);
                 
                 SetScoreText(0);
 
                 _ButtonsCanvasGroup.interactable = false;
+
+                if (_SkipButton != null)
+                {
+                    _SkipButton.gameObject.SetActive(true);
+                    _SkipButton.interactable = false;
+                }
                 
                 // Join places the score count at the same start as the one-second interval, and
                 // the button fade is appended after both end. From(0, true) sets alpha to 0 at
                 // once so the buttons stay hidden until then, and OnStart makes them clickable as
-                // the fade begins.
-                DOTween.Sequence()
+                // the fade begins. The skip button only accepts clicks once the interval has
+                // passed, and is hidden when the reveal completes.
+                _revealSequence = DOTween.Sequence()
                     .AppendInterval(SANITY_DELAY_DURATION)
-                    .Join(DOTween.To(() => _displayedScore, SetScoreText, finalScore, _ScoreTweenDuration)
+                    .Join(DOTween.To(() => _displayedScore, SetScoreText, _finalScore, _ScoreTweenDuration)
                         .SetEase(_ScoreTweenEase))
                     .Append(_ButtonsCanvasGroup
                         .DOFade(1f, _ButtonsTweenDuration)
                         .From(0, true)
                         .SetEase(Ease.OutCubic)
                         .OnStart(() => _ButtonsCanvasGroup.interactable = true))
+                    .InsertCallback(SANITY_DELAY_DURATION, EnableSkip)
+                    .OnComplete(HideSkip)
                     .Play();
 
                 _MenuButton.onClick.AddListener(GoToMenu);
                 _RetryButton.onClick.AddListener(Retry);
+
+                if (_SkipButton != null)
+                {
+                    _SkipButton.onClick.AddListener(SkipReveal);
+                }
             }
         }
         
@@ -74,12 +101,58 @@
         {
             _MenuButton.onClick.RemoveListener(GoToMenu);
             _RetryButton.onClick.RemoveListener(Retry);
+
+            if (_SkipButton != null)
+            {
+                _SkipButton.onClick.RemoveListener(SkipReveal);
+            }
+
+            HideSkip();
+
+            if (_revealSequence != null && _revealSequence.IsActive())
+            {
+                _revealSequence.Kill();
+            }
+
+            _revealSequence = null;
         }
 
         private void SetScoreText(int amount)
         {
             _ScoreText.text = amount.ToString();
             _displayedScore = amount;
+        }
+
+        private void SkipReveal()
+        {
+            if (_revealSequence == null || !_revealSequence.IsActive())
+            {
+                return;
+            }
+
+            _revealSequence.Kill();
+            _revealSequence = null;
+
+            SetScoreText(_finalScore);
+            _ButtonsCanvasGroup.alpha = 1f;
+            _ButtonsCanvasGroup.interactable = true;
+            HideSkip();
+        }
+
+        private void EnableSkip()
+        {
+            if (_SkipButton != null)
+            {
+                _SkipButton.interactable = true;
+            }
+        }
+
+        private void HideSkip()
+        {
+            if (_SkipButton != null)
+            {
+                _SkipButton.gameObject.SetActive(false);
+            }
         }
 
         public void Retry()
